A device function knows its owner only as a single untyped object. When that owner is itself a function with an owner of its own, code that needs the device at the top has to cast and climb by hand, and it hangs if the owners ever form a loop. A function should be able to hand back its nearest owner of a requested type, list all its owners from nearest to farthest, and say whether a given object is among them. Loops must end cleanly. Existing owner assignment, construction and text output must stay as they are.

The base class keeps its owner in a protected field typed as object, and the comment on it says outright that this is an untyped back-reference, assigned through the constructor or Func_Owner. The property comment says it is used for dynamic resolving, yet nothing beside it does any resolving. All a holder of a function gets is one reference of unknown type, and everything after that is left to whoever asks.

That is tolerable while the owner is directly the thing you want. It stops being so when the owner is another function. The constructor accepts any object, so passing a DeviceFuncBase is perfectly legal, and that function has an owner field too. The back-references then form a chain, and the object of interest, probably the device, sits at the far end of it. The class permits the nesting but gives no help in climbing it.

Take a function A built with owner B, where B is a function built with owner D, a plain device object. Under the present lines, A.Func_Owner leads to B and no further. Casting that with "as" to D's type gives null, although D does own A by way of B. To reach D, the caller has to test whether B is a DeviceFuncBase, read its owner, and repeat. With the new lines, asking A for its nearest owner of D's type returns D, and listing A's owners gives B and then D.

The base class is the right home for this. DeviceMethodBase, DeviceEvent and ErrorEvent all derive from it, and the function map stores its values as DeviceFuncBase, so one implementation here serves all of them. An external helper would work through Func_Owner as well, but it would split the rule for what counts as an owner from the field that defines it.

I considered changing the type of the owner, either by making the class generic or by giving the field a stricter type. Either would break every derived class and every caller that passes an arbitrary object today. The untyped field is a deliberate freedom, so I leave it alone and put the typing in the question instead: FindOwner takes the wanted type as a type parameter constrained to class, and returns null when nothing on the chain matches.

The walk itself belongs in one place. GetOwners yields the owners nearest first, and both FindOwner and IsOwnedBy are short loops over it. The order matters, because "nearest" is only meaningful if the immediate owner is examined before its own owner. If two owners on the chain both fit the requested type, the closer one wins, which is what someone resolving from the inside outwards expects. Asking for plain object therefore returns the immediate owner.

Loops need care. Nothing about an object-typed owner prevents A from being owned by B while B is owned by A, or a function from being owned by itself. A naive climb over that never finishes. Refusing such an assignment would be the other way out, but it would make an assignment that succeeds today throw, and I don't want a lookup feature to change that. So the walk remembers which functions it has passed, starting with the function it was asked on, and stops when it meets one again. For A and B owning each other, listing A's owners gives just B; for a function that owns itself the list is empty.

How the walk recognises a function it has already passed is the subtle part. The type defines its own comparison operators, and a derived function is free to decide that two separate instances are equal. A hash set with the default comparer, or List.Contains, would go through that notion of equality and could mistake two distinct but equal functions for a loop, cutting the chain short. ContainsReference uses object.ReferenceEquals, so only the very same instance ends the walk. IsOwnedBy compares the same way: it asks whether this object is an owner, and a lookalike doesn't count.

A linear search over a list of visited functions is quadratic in the depth of the chain, but such chains are probably only a few levels deep. A fixed depth limit would avoid the list, but any number I picked would be arbitrary and would silently truncate a longer legitimate chain. Only functions go into the list. An owner of any other type ends the walk anyway, since there is no field on it that this class knows how to follow.

Null falls out naturally. A function without an owner yields an empty sequence, so the typed lookup returns null and the membership test returns false. The sequence never contains null, so passing null to IsOwnedBy also gives false. A function is not its own owner either, even inside a loop, because the walk begins with the function already marked as passed.

I make these methods rather than properties. Func_Owner carries Browsable(false), which suggests instances are shown in a property grid, and the class probably takes part in serialization that may look at public properties. Methods stay out of both. The sequence is also evaluated lazily: an owner reassigned after GetOwners is called but before it is enumerated is the one that gets seen, and I think that is right for back-references that can be set late.

Little else has to move. The collections namespace is needed for the list and the sequence. The comments on the class, the field and the property should say that owners can nest and that Func_Owner is only the immediate one, and the owner constructor deserves a description of what its argument does. Its body still just stores the reference, and ToString still returns the type name. One thing still to be checked is whether any derived type already has a member with one of the new names; that would bring a hiding warning, not a failure.

Tests should pin down the A, B, D chain in both order and lookup result, the nearest match when two owners fit the type, and the empty case. They should also cover both loop shapes and confirm that enumeration finishes. The most valuable one uses a derived test function whose Equals returns true for every other function: with two such instances above a third, both must still appear among the owners, and IsOwnedBy must say false for an equal instance that isn't on the chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A base class for all devices and derived function potentials.
+    /// A function can be owned by another function; <see cref="GetOwners"/> walks the resulting chain.
     /// </summary>
     public abstract class DeviceFuncBase : CalrivoSerializeRoot,
         ICalrivoTypeSerialize,
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Owner is an untyped back-reference, assigned through the constructor or Func_Owner.
+        /// It can be another function, which then has an owner of its own.
         /// </summary>
         protected object owner = null;
 
@@ -34,7 +37,8 @@
         public abstract byte Func_InterfaceId { get; }
 
         /// <summary>
-        /// Used for dynamic resolving.
+        /// Used for dynamic resolving. This is the immediate owner only,
+        /// use <see cref="FindOwner{T}"/> to search further up.
         /// </summary>
         [Browsable(false)]
         public object Func_Owner
@@ -48,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a function that belongs to an owner.
+        /// </summary>
+        /// <param name="owner">The immediate owner, which can be another function</param>
         public DeviceFuncBase(object owner)
             : base()
         {
@@ -60,6 +68,71 @@
         }
 
 
+        #region Owner resolving
+
+        /// <summary>
+        /// Lists all owners of this function, the immediate owner first.
+        /// The walk ends at an owner that is not a function, at a function without
+        /// an owner, or when the owners form a loop.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<object> GetOwners()
+        {
+            List<DeviceFuncBase> visited = new List<DeviceFuncBase>();
+            visited.Add(this);
+
+            object current = owner;
+            while (current != null)
+            {
+                DeviceFuncBase func = current as DeviceFuncBase;
+                bool isFunc = !object.ReferenceEquals(func, null);
+
+                if (isFunc)
+                {
+                    if (ContainsReference(visited, func))
+                        yield break;
+                    visited.Add(func);
+                }
+
+                yield return current;
+                current = isFunc ? func.owner : null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest owner of the requested type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The owner, or null if no owner is of that type</returns>
+        public T FindOwner<T>() where T : class
+        {
+            foreach (object item in GetOwners())
+            {
+                T match = item as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests if [candidate] is a direct or indirect owner of this function.
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <returns></returns>
+        public bool IsOwnedBy(object candidate)
+        {
+            foreach (object item in GetOwners())
+            {
+                if (object.ReferenceEquals(item, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+
         #region Comparison routines
 
         /// <summary>
@@ -89,6 +162,23 @@
         public static bool operator !=(DeviceFuncBase a, DeviceFuncBase b)
         {
             return !(a == b);
+        }
+
+
+        /// <summary>
+        /// Tests if the list holds this very instance, regardless of any Equals override.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool ContainsReference(List<DeviceFuncBase> list, DeviceFuncBase item)
+        {
+            foreach (DeviceFuncBase entry in list)
+            {
+                if (object.ReferenceEquals(entry, item))
+                    return true;
+            }
+            return false;
         }
 
 
